The WordTest tests only ever run as crew member 가, so nothing checks that the scene reads and writes the file of the member picked by 최근사용자 and leaves other members' files alone. Several other paths are also untested. Nothing checks that progress is saved after each answer rather than only at the end. Nothing checks that leaving mid-test and reopening resumes with the saved gold and bonus. Nothing checks that pressing after the test has ended changes nothing, or that going back to the menu mid-test keeps what was answered. These cases should be covered, without loosening any existing check.

Every test in this class opens the scene through one helper, `WordTest`. It writes `가.nf` when contents are given or when the file is missing, sets `최근사용자` to "가" and loads the scene. `nf` reads back the same `가.nf`. The helper's own comment says that `최근사용자` picks which .nf file the scene reads. Yet no test sets it to an existing member other than 가, and no test has two members' files side by side. If the scene ignored the preference and always used `가.nf`, or wrote answers into the wrong file, every current test would still pass. The only other name used is "없는사람", in the test where the member has no file at all. That test shows the scene refuses to ask, but it does not show that the scene opens the right file when several exist.

To cover that, the helpers need to work for any member name. I could give `WordTest` a second overload that takes a name. However, `WordTest(string, params string[])` and a `(string, string, params string[])` variant clash: a call like `WordTest(폴더, "<gold>3</gold>", ...)` would fit both in expanded form, and the third test makes exactly such calls. So I give the general helper its own name, `승무원WordTest(폴더, 이름, nf내용)`. It writes `이름.nf` under the same rule, sets `최근사용자` to the name and loads the scene. `WordTest` keeps its signature and just passes "가". `nf(폴더)` likewise delegates to a new `nf(폴더, 이름)`. That overload cannot clash, because it has no params array. Every existing call keeps compiling and behaves exactly as before. The comments on the helper move with the code and still hold: the write-only-when-given-or-missing rule is unchanged, and so is the ordering note about setting `최근사용자` before the scene loads.

The new crew test writes `가.nf` directly with `File.WriteAllLines` instead of opening the scene as 가. Then the contents of 가's file are exactly what the test wrote, and the test does not depend on whether loading rewrites a file. It then opens 나 with gold 10, bonus 4 and a word block of "@1)apple(1520)" and "#2)run(1210)". The third test already establishes that asking starts at the first '#' word and skips '@' words. So the question must read "나 님! run의 뜻은 무엇입니까?", and the gold label must show 10, not 가's 3. That pins the name in the prompt to the chosen member as well.

One correct answer on run pays double the stored bonus, 4 × 2 = 8, so gold becomes 18 and the bonus 8. After that no '#' word is left in the session. The second test shows that a session ends with "확인이 끝났습니다" once the last '#' word is answered, even when an '@' word is present. '@' words are only re-asked when a file with no '#' is loaded. So the prompt must turn to "나 님! 확인이 끝났습니다." 나's file must read gold 18, bonus 8, "@1)apple(1520)", "2)run(1210)", and 가's file must equal what was written, line for line. Comparing 가's whole file catches stray writes that a single gold check would miss.

The second gap is resuming. The first reopen in the gold-overflow test calls `WordTest(폴더)` without contents, but only after many answers and only checking gold and bonus arithmetic. Nothing shows that a fresh list, partly answered and then reopened, resumes at the right word with the right bonus. The new case starts from an empty file, so the scene writes the five-word list. It answers apple correctly and run wrongly, then reopens with no contents. Under the documented rules the saved state is gold 1, bonus 1, apple unmarked, run marked '@', and happy, quickly and river still '#'. The reopened scene must show "1 gold" and ask happy. Asking run instead would mean '@' is not being skipped. Asking apple would mean the saved file was not read.

A correct happy then pays 1 × 2 = 2, which gives "3 gold" and bonus 2. The file must read "<gold>3</gold>", "<bonus>2</bonus>", then the word block with "1)apple(1520)", "@2)run(1210)", "3)happy(980)" and the last two still '#'. A bug that reset the bonus on reload would pay 1 and show 2 gold, so this case separates the two.

Third, the second test checks the file only after three answers. I add a check right after the first correct answer: the file must already read gold 1, bonus 1 and "1)apple(1520)" with the rest still '#'. That pins that progress is saved per answer, which the resume case relies on. Without it, a failure in the resume case would be harder to place. This only adds a check. The existing assertions in that test stay exactly as they are.

Fourth, after the end message the choices are hidden, but the press command still reaches the handlers. The all-answered test shows `press 야바위_원_누름` is accepted when nothing is left to ask. That test covers a file that is finished when loaded. It does not cover a session that finished a moment ago, where in-memory state such as the current word index could still point past the end and pay again. The new case loads gold 3, bonus 2 with "1)apple(1520)" and "#2)run(1210)". It answers run correctly, which pays 4 and gives 7 gold, and then captures the file. It then presses both the circle and the square. Gold must still read "7 gold", the prompt must still read "가 님! 확인이 끝났습니다.", and the file must match the captured lines. I capture the file after the last answer rather than spelling it out again. The per-answer rewrite is already pinned elsewhere, and the capture makes clear that the point here is "unchanged by the presses".

Fifth, the no-file test proves that `press BackToMenu` switches to "Menu". It says nothing about an active session. A tempting bug is to save only when the test finishes, or to overwrite the file on leaving. The new case opens a fresh list, answers apple correctly, then presses BackToMenu. It expects the current scene to be "Menu" and the file to hold gold 1, bonus 1, "1)apple(1520)" and the four remaining '#' words. Together with the per-answer check, this makes it clear that leaving loses nothing.

I place the new cases next to the tests they extend. The resume case follows the reload test, the after-the-end case follows the all-answered test, and the menu case comes before the no-file test. The crew case goes last because it is the only one that uses the general helper directly. The anchors I insert against are lines that occur once in the file: the final file assertion of the reload test, the `다맞힌nf` comparison, the `[Fact]` plus method line of the no-file test, and the final "Menu" assertion with the class's closing braces.

Two edge cases need a decision. The first is writing an empty 나 file. Calling `승무원WordTest(폴더, "나")` with no contents would, like `WordTest`, write an empty file only if none exists. The crew case always passes contents, so that path is not relied on. The second is `PlayerPrefs` state leaking between tests. Every helper call sets `최근사용자` before loading, so 나 left over from one test cannot leak into a later `WordTest` call, which resets it to 가.

I deliberately do not add tests about which wrong meaning is offered for words other than apple. The only evidence for the distractor set is the apple case in the first test, and asserting it for run or happy would be guessing. `답하기` already reads which side holds the correct meaning, so every new case works no matter where the scene places it.

@@ -11,19 +11,31 @@
     // 가.nf 를 가진 승무원 가로 WordTest 를 연다 (nf 내용이 없으면 등록이 쓰는 빈 파일)
     static 씬호스트 WordTest(string 폴더, params string[] nf내용)
     {
+        return 승무원WordTest(폴더, "가", nf내용);
+    }
+
+    // 이름.nf 를 가진 승무원으로 WordTest 를 연다 (nf 내용이 없으면 등록이 쓰는 빈 파일)
+    static 씬호스트 승무원WordTest(string 폴더, string 이름, params string[] nf내용)
+    {
+        string 파일 = Path.Combine(폴더, 이름 + ".nf");
         // The file is written only when contents are given or none exists yet. A call without
         // contents therefore reopens whatever the previous session saved.
-        if (nf내용.Length > 0 || !File.Exists(Path.Combine(폴더, "가.nf"))) File.WriteAllLines(Path.Combine(폴더, "가.nf"), nf내용);
+        if (nf내용.Length > 0 || !File.Exists(파일)) File.WriteAllLines(파일, nf내용);
         씬호스트 호스트 = 도우미.호스트(폴더);
         // 최근사용자 picks which .nf file the scene reads, so it must be set before the scene loads.
-        PlayerPrefs.SetString("최근사용자", "가");
+        PlayerPrefs.SetString("최근사용자", 이름);
         호스트.명령("scene WordTest");
         return 호스트;
     }
 
     static string[] nf(string 폴더)
     {
-        return File.ReadAllLines(Path.Combine(폴더, "가.nf"));
+        return nf(폴더, "가");
+    }
+
+    static string[] nf(string 폴더, string 이름)
+    {
+        return File.ReadAllLines(Path.Combine(폴더, 이름 + ".nf"));
     }
 
     // 원과 사각 가운데 정답 뜻이 있는 쪽(맞게) 또는 없는 쪽(틀리게)을 누른다
@@ -64,6 +76,8 @@
         답하기(호스트, "n. 사과", true);
         Assert.Equal("맞았을때", 소리());
         Assert.Equal("1 gold", 도우미.글("골드"));
+        // The file is rewritten after every answer, not only when the test ends.
+        Assert.Equal(new[] { "<gold>1</gold>", "<bonus>1</bonus>", "<word>", "1)apple(1520)", "#2)run(1210)", "#3)happy(980)", "#4)quickly(640)", "#5)river(410)", "</word>" }, nf(폴더));
         Assert.Equal("가 님! run의 뜻은 무엇입니까?", 도우미.글("문제"));
         // A line break replaces the space before each further part-of-speech marker when a meaning
         // is shown.
@@ -114,6 +128,26 @@
     }
 
     [Fact]
+    public void 시험_중에_다시_열면_저장된_골드와_보너스로_다음_단어부터_잇는다()
+    {
+        string 폴더 = 도우미.플레이어폴더();
+        씬호스트 호스트 = WordTest(폴더);
+        답하기(호스트, "n. 사과", true);
+        답하기(호스트, "vi. 달리다\nvt. 운영하다", false);
+
+        // Reopening without contents reads back what the session saved: gold 1, bonus 1, apple
+        // answered and run marked '@', so happy is the first '#' word.
+        호스트 = WordTest(폴더);
+        Assert.Equal("1 gold", 도우미.글("골드"));
+        Assert.Equal("가 님! happy의 뜻은 무엇입니까?", 도우미.글("문제"));
+
+        // The stored bonus 1 pays 2, so gold becomes 3 and the bonus 2.
+        답하기(호스트, "a. 행복한", true);
+        Assert.Equal("3 gold", 도우미.글("골드"));
+        Assert.Equal(new[] { "<gold>3</gold>", "<bonus>2</bonus>", "<word>", "1)apple(1520)", "@2)run(1210)", "3)happy(980)", "#4)quickly(640)", "#5)river(410)", "</word>" }, nf(폴더));
+    }
+
+    [Fact]
     public void 다_맞힌_단어목록이면_묻지_않고_눌러도_골드는_그대로다()
     {
         string 폴더 = 도우미.플레이어폴더();
@@ -125,6 +159,24 @@
 
         Assert.Equal("3 gold", 도우미.글("골드"));
         Assert.Equal(다맞힌nf, nf(폴더));
+    }
+
+    [Fact]
+    public void 확인이_끝난_뒤에_눌러도_골드와_nf파일은_그대로다()
+    {
+        string 폴더 = 도우미.플레이어폴더();
+        씬호스트 호스트 = WordTest(폴더, "<gold>3</gold>", "<bonus>2</bonus>", "<word>", "1)apple(1520)", "#2)run(1210)", "</word>");
+        답하기(호스트, "vi. 달리다\nvt. 운영하다", true);
+        Assert.Equal("가 님! 확인이 끝났습니다.", 도우미.글("문제"));
+        string[] 끝난nf = nf(폴더);
+
+        // Once the session has ended, presses on either side neither pay again nor rewrite the file.
+        호스트.명령("press 야바위_원_누름");
+        호스트.명령("press 야바위_사각_누름");
+
+        Assert.Equal("7 gold", 도우미.글("골드"));
+        Assert.Equal("가 님! 확인이 끝났습니다.", 도우미.글("문제"));
+        Assert.Equal(끝난nf, nf(폴더));
     }
 
     [Fact]
@@ -150,6 +202,19 @@
     }
 
     [Fact]
+    public void 시험_중에_BackToMenu를_눌러도_답한_만큼은_저장되어_있다()
+    {
+        string 폴더 = 도우미.플레이어폴더();
+        씬호스트 호스트 = WordTest(폴더);
+        답하기(호스트, "n. 사과", true);
+
+        호스트.명령("press BackToMenu");
+
+        Assert.Equal("Menu", 호스트.현재씬);
+        Assert.Equal(new[] { "<gold>1</gold>", "<bonus>1</bonus>", "<word>", "1)apple(1520)", "#2)run(1210)", "#3)happy(980)", "#4)quickly(640)", "#5)river(410)", "</word>" }, nf(폴더));
+    }
+
+    [Fact]
     public void 승무원_파일이_없으면_묻지_않고_BackToMenu는_Menu를_부른다()
     {
         씬호스트 호스트 = 도우미.호스트();
@@ -161,4 +226,25 @@
 
         Assert.Equal("Menu", 호스트.현재씬);
     }
+
+    [Fact]
+    public void 최근사용자의_nf파일만_읽고_쓰고_다른_승무원의_파일은_그대로다()
+    {
+        string 폴더 = 도우미.플레이어폴더();
+        string[] 가nf = { "<gold>3</gold>", "<bonus>2</bonus>", "<word>", "#1)apple(1520)", "#2)run(1210)", "</word>" };
+        File.WriteAllLines(Path.Combine(폴더, "가.nf"), 가nf);
+
+        // Opening the scene for 나 must read 나's gold and words, not 가's.
+        씬호스트 호스트 = 승무원WordTest(폴더, "나", "<gold>10</gold>", "<bonus>4</bonus>", "<word>", "@1)apple(1520)", "#2)run(1210)", "</word>");
+        Assert.Equal("10 gold", 도우미.글("골드"));
+        Assert.Equal("나 님! run의 뜻은 무엇입니까?", 도우미.글("문제"));
+
+        // The stored bonus 4 pays 8, so gold becomes 18 and the bonus 8.
+        답하기(호스트, "vi. 달리다\nvt. 운영하다", true);
+
+        Assert.Equal("18 gold", 도우미.글("골드"));
+        Assert.Equal("나 님! 확인이 끝났습니다.", 도우미.글("문제"));
+        Assert.Equal(new[] { "<gold>18</gold>", "<bonus>8</bonus>", "<word>", "@1)apple(1520)", "2)run(1210)", "</word>" }, nf(폴더, "나"));
+        Assert.Equal(가nf, nf(폴더));
+    }
 }
